The required single and twin firmware versions for the external 0.5.1 USB cards are read only when the controller is created. If the update files are replaced while the program runs, connected cards are still judged against the old versions until a restart. Code that installs update files should be able to ask the controller to read the versions again and learn whether either changed. After a change, cards that have already reported a status must be evaluated again without replugging. A version that cannot be read during such a refresh must keep its present value; at startup it still becomes 0.

The constructor is the only place in these lines that fills `RequiredVersion051` and `RequiredVersion051Twin`. It combines the executable directory with a folder and a file name for each package, and assigns whatever `ReadRequiredVersion` returns. If a version file is replaced afterwards, nothing here looks at it again, and the static properties keep their old numbers until another instance is created.

That matters because other code copies these values: `ClientInvoker` assigns its `RequiredVersion` from one property or the other. I infer that this happens while a card's status is being handled, so a card that is already plugged in has probably taken the old number. Updating only the static properties would therefore help the next card that reports, but not the ones already connected. A useful refresh has to do two things: read the files again, and let every known card go through its status handling once more.

Take a version file with "x" on the first line and "1234" on the second. At construction the property becomes 1234. If the second line later changes to "1300", the present code keeps 1234 for as long as this instance lives. With the new `RefreshRequiredVersions`, the property becomes 1300, the method returns true, and each port that has reported a status has that status passed to its card again through `ConnectToolbox`.

The second case is a file that is unreadable at the moment of the refresh. That is quite likely here, because the refresh is meant to run around the time files are being replaced. Suppose the file holds only "x" when it is opened. `ReadRequiredVersion` starts from 0 today and only overwrites that when a second line exists, so reusing it unchanged would turn a good 1234 into 0. A required version of 0 could easily make an outdated card look acceptable, which is worse than not refreshing at all.

So I give `ReadRequiredVersion` a `fallback` parameter and start from that instead of from 0. The assignment from `uint.Parse` happens only if parsing succeeds, so a malformed line leaves the fallback in place, just as a missing line does. When `ProcessUtil.AccessUpdateFiles` is false, the reading block is skipped and the fallback comes back too. The constructor passes 0 for both versions, which keeps the startup results as they are. The refresh passes the current values, so in the truncated example 1234 stays 1234 and, if the twin version is also unchanged, the method returns false.

Both callers need the same two paths, so I move the loading into `LoadRequiredVersions`. The existing comment in the constructor says that its literals match the class constants, so the helper can use `PackageIdentifier`, `VersionFileName` and their twin counterparts directly. That avoids a second copy of the strings and resolves to the same files.

To replay a status I need to remember it. I keep the last `BlacklightDeviceStatusEventArgs` per port in an array of the same length as `_externalCards`, and the handler stores the event before it calls `ConnectToolbox`. Storing first means that the newest report is remembered even if the card throws while handling it. The array is created before the loop that builds the cards, and therefore before the constructor subscribes to the monitor, so the handler never meets a missing array. An entry stays null until its port reports, and the refresh skips null entries.

I considered asking the monitor for its current devices instead, but the only thing these lines use on it is the `BlacklightDeviceStatusChanged` event, and I do not want to assume a query that may not exist. Building new `DialogCollection` objects is another way to force an evaluation, but it would throw away card objects that are probably already tied to the console. Repeating the call that the handler already makes is the smallest step. A file system watcher would remove the need for a caller, but it can fire several times while a file is still being written. The installing code knows when it has finished, so an explicit call is the better trigger.

The controller cannot tell from these lines which cards are single and which are twin, so a change in either version replays every remembered status. If neither version changed, nothing is replayed, which makes a redundant refresh harmless to the cards. One thing still has to be checked in `DialogCollection`: that `ConnectToolbox` really evaluates a status again when it equals the previous one. If it returns early on an identical status, the replay has no effect there.

Ordering needs care, because a refresh may run on a different thread from the device events. Without protection, the refresh could pick up a connected status, the handler could then deliver a disconnect, and the refresh could finally pass on the stale connected status. I guard both with `_statusLock` and hold it across the `ConnectToolbox` calls, so the last status a card sees is always the newest one recorded. The cost is that status events for different ports can no longer run `ConnectToolbox` at the same time. Status changes on USB slots are rare, so I accept that, but `ConnectToolbox` should be checked for waiting on another thread that raises these events.

`Close` also has to take part. It unsubscribes and then calls `SortStore` on each card, and a later refresh must not push an old status into a card that has been through that. I clear the remembered events under the lock, right after the unsubscription and before the `SortStore` loop. If a refresh is in the middle of its replay, `Close` waits for it to finish. A refresh after `Close` can still update the static versions, but it finds no statuses to replay.

The bounds test in the handler stays as it is: only a `portIndex` below the length of `_externalCards` reaches the new assignment, and the new array has the same length. The file's opening comment, the summary of `ReadRequiredVersion` and the remark beside `uint.Parse` all describe behaviour that shifts, so I bring them in line with the fallback and the refresh.

A test should start with 1234 in the file, report a status on one port, change the second line to 1300 and refresh. It should expect true, the new property value, and exactly one further `ConnectToolbox` call on that port, with none on silent ports. Further cases should cover an unchanged file, a file with only one line, and a non-numeric second line, each expecting false and the previous value when the twin file is unchanged. A last case should construct the controller with a missing file and expect 0.

@@ -2,8 +2,9 @@
  * Tracks firmware version status for external 0.5.1 USB cards. The constructor reads the required
  * single and twin versions from their version files into static properties, creates one card
  * object per USB slot, and subscribes to device status changes. Each status change is passed to
- * the card at the reported port index. Close removes that subscription before calling SortStore on
- * every card.
+ * the card at the reported port index and remembered. RefreshRequiredVersions reads the version
+ * files again and, if a version changed, passes the remembered statuses to the cards once more.
+ * Close removes that subscription and forgets the statuses before calling SortStore on every card.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +38,12 @@
 
     /// <summary>
     /// Only the second line is parsed, as a plain unsigned integer, so a file holding "x" then
-    /// "1234" gives 1234. The result is 0 when update-file access is off, the second line is
-    /// missing, or opening or parsing fails.
+    /// "1234" gives 1234. The result is the fallback when update-file access is off, the second
+    /// line is missing, or opening or parsing fails.
     /// </summary>
-    private static uint ReadRequiredVersion(string source)
+    private static uint ReadRequiredVersion(string source, uint fallback)
     {
-      uint requiredVersion = 0;
+      uint requiredVersion = fallback;
       if (ProcessUtil.AccessUpdateFiles)
       {
         try
@@ -54,7 +55,7 @@
             if ((versionstring = sr.ReadLine()) != null)
             {
               // A non-numeric or negative line makes uint.Parse throw. The handler below traces it
-              // and the method returns 0.
+              // and the method returns the fallback.
               requiredVersion = uint.Parse(versionstring);
             }
           }
@@ -70,21 +71,38 @@
     }
 
     /// <summary>
+    /// Sets both static properties from their version files. A version that cannot be read is set
+    /// to its fallback.
+    /// </summary>
+    private static void LoadRequiredVersions(uint fallback051, uint fallback051Twin)
+    {
+      string directory = PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory;
+      RequiredVersion051 =
+        ReadRequiredVersion(Path.Combine(directory, PackageIdentifier, VersionFileName), fallback051);
+      RequiredVersion051Twin =
+        ReadRequiredVersion(Path.Combine(directory, TwinPackageIdentifier, TwinVersionFileName), fallback051Twin);
+    }
+
+    /// <summary>
     /// There is one entry per USB slot, indexed by port index.
     /// </summary>
     private readonly DialogCollection[] _externalCards;
     private readonly ImageSet _deviceMonitor;
+    /// <summary>
+    /// The last status event of each port, indexed like the cards. Null until the port reports.
+    /// </summary>
+    private readonly BlacklightDeviceStatusEventArgs[] _lastStatusEvents;
+    // Keeps a refresh from passing on a status that is older than one the card already has.
+    private readonly object _statusLock = new object();
 
     public OutlineDesigner(ImageSet deviceMonitor)
     {
-      // Both paths use the same folder and file names as the constants above. The static
-      // properties are overwritten each time an instance is created.
-      RequiredVersion051 =
-        ReadRequiredVersion(Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, "Firmware051", "Firmware051_version.txt"));
-      RequiredVersion051Twin =
-        ReadRequiredVersion(Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, "Firmware051Twin", "Firmware051Twin_version.txt"));
+      // The static properties are overwritten each time an instance is created. A version that
+      // cannot be read starts as 0.
+      LoadRequiredVersions(0, 0);
       var numUsbCards = AssignerRegularityHelper.NumRegulars(AssignerRegularity.Usb);
       _externalCards = new DialogCollection[numUsbCards];
+      _lastStatusEvents = new BlacklightDeviceStatusEventArgs[numUsbCards];
       for (var i = 0; i < numUsbCards; i++)
       {
         _externalCards[i] = new DialogCollection(i);
@@ -94,9 +112,43 @@
       deviceMonitor.BlacklightDeviceStatusChanged += PortConnectionStateChange;
     }
 
+    /// <summary>
+    /// Reads both version files again, for update files that were replaced while the program runs.
+    /// A version that cannot be read keeps its present value. If a version changed, the last
+    /// status of every port is passed to its card again.
+    /// </summary>
+    /// <returns>true if at least one required version changed.</returns>
+    internal bool RefreshRequiredVersions()
+    {
+      lock (_statusLock)
+      {
+        uint previous051 = RequiredVersion051;
+        uint previous051Twin = RequiredVersion051Twin;
+        LoadRequiredVersions(previous051, previous051Twin);
+        if (RequiredVersion051 == previous051 && RequiredVersion051Twin == previous051Twin)
+        {
+          return false;
+        }
+
+        for (var i = 0; i < _lastStatusEvents.Length; i++)
+        {
+          if (_lastStatusEvents[i] != null)
+          {
+            _externalCards[i].ConnectToolbox(_lastStatusEvents[i].BlacklightDeviceStatus);
+          }
+        }
+        return true;
+      }
+    }
+
     internal void Close()
     {
       _deviceMonitor.BlacklightDeviceStatusChanged -= PortConnectionStateChange;
+      lock (_statusLock)
+      {
+        // A later refresh must not pass a status to a closed card.
+        Array.Clear(_lastStatusEvents, 0, _lastStatusEvents.Length);
+      }
       foreach (var card in _externalCards)
       {
         card.SortStore();
@@ -109,7 +161,11 @@
       // Indices at or beyond the slot count are traced and otherwise ignored.
       if (portIndex < _externalCards.Length)
       {
-        _externalCards[portIndex].ConnectToolbox(e.BlacklightDeviceStatus);
+        lock (_statusLock)
+        {
+          _lastStatusEvents[portIndex] = e;
+          _externalCards[portIndex].ConnectToolbox(e.BlacklightDeviceStatus);
+        }
       }
       else
       {
